A daily bulletin holds fifteen free-text sections and a few dates, but cannot say how far along it is. Anyone who wants to know which sections are still blank, whether the bulletin has been submitted, or how many days after its own date it was submitted or filled must work that out field by field, with separate rules for blank text and missing dates. The bulletin should answer these questions itself, consistently, and let a single section be read by choosing it. Existing properties, their values and the serialized form must stay as they are.

The class is a record and nothing more. Its header says that all properties are direct get/set pairs with no validation, trimming or defaults, and that an instance can be built up field by field in any order. That is fine for storage, but it means a half-written bulletin and a finished one look alike until somebody inspects every value.

The inspection is awkward because nothing in the class treats the sections as a group. Dealer buy, terminal sell, risk, summarize and the rest are independent strings, so asking what is still missing means naming each of the fifteen by hand. A caller that forgets one gets a wrong answer silently, and two callers can easily disagree about whether a few spaces count as text.

The dates have a similar problem. The comment on the bulletin date admits that an unassigned value cannot be told apart from DateTime.MinValue, while the submit and fill dates are nullable. Anyone who subtracts one from the other has to remember both conventions, and an unassigned bulletin date otherwise yields an absurd delay of many centuries.

The need is therefore one definition of the sections and one definition of each question. I give the sections an enum, BulletinDaySection, in the order the properties already follow, and a GetSection method that maps each member to its field. Everything that asks about text goes through that mapping, so there is one place to check rather than one per question.

I consider holding the sections in a dictionary, which would make the loop trivial, and reject it. The class comment warns that formatters write the private fields by name and that existing data depends on that form. Replacing the strings with a collection would break it, and even an additional cached field would alter it. So the new members compute from the existing fields and store nothing.

Reflection over the properties is the other tempting shortcut. It would also pick up BRD_Memo, which is a string but not a section of the report, and it would tie the meaning of a section to a naming accident. An explicit switch is longer but states what belongs. I add a sentence to the memo's comment so that its exclusion reads as a decision.

I make the new members methods rather than read-only properties. The class is probably bound to grids or passed through serializers that walk public properties somewhere in the program, and a computed property could then show up as an extra column or value. A method keeps the property surface exactly as it is, at the small cost of parentheses for the caller.

For text, a section is written when it is not null and something remains after Trim. GetSection itself returns the stored string untouched, including null, because the header promises no trimming and a reader of the text should see what was saved. Only the yes-or-no question ignores surrounding white space. If an editor somewhere stores markup for an empty box, that would still count as written; whether this happens has to be checked where the text is entered.

Take a bulletin whose dealer buy section is "Two pallets", whose risk section is two spaces, and whose other sections are unassigned. Today the properties return exactly those values and the caller draws its own conclusion; a plain null check would call risk written. With the new methods IsSectionWritten gives true for DealerBuy and false for Risk, and GetBlankSections returns fourteen members, starting with TerminalSell and ending with Summarize.

For dates, I count calendar days, not elapsed hours. Suppose the bulletin date is 2 May 2009 18:00 and the submit date is 3 May 2009 09:00. Today only the two values are available, and subtracting them gives fifteen hours, whose Days part is 0. The new calculation takes the Date part of both sides first and gives 1, which is what a person means by submitted the next day. A submission before the bulletin date gives a negative number, and I leave it negative since hiding it would conceal an odd record.

The delay is an int? because there are two honest reasons to have no answer: the later date is missing, or the bulletin date is still DateTime.MinValue. Both give null. That makes null ambiguous for the submit case, so IsSubmitted answers separately from the submit date alone. A bulletin with a submit date but no bulletin date is submitted and has an unknown delay, and both facts can be read.

I deliberately leave BRD_FinishedStatus and BRD_BulletinStatus out of this. They are nullable integers and nothing here says what any number stands for, so deriving progress from them would mean guessing codes that belong elsewhere. For the same reason the class does not refuse a submit date while sections are blank: that would be validation in a setter, and loading old records could start to fail.

An undefined enum value, reachable through a cast, makes GetSection throw ArgumentOutOfRangeException. Returning null would be quieter, but it would report a section added to the enum and forgotten in the switch as permanently blank. With the exception, GetBlankSections fails at once in that situation, since it visits every member through Enum.GetValues. The code keeps to plain loops and explicit types, so it asks nothing newer of the compiler than the nullable types already in use. The enum's name still has to be checked against the rest of the namespace.

Tests should assign a distinct string to each section property and confirm that GetSection returns the matching one, as a swapped line in the switch is the likeliest mistake. Beyond that they should pin down that a new instance lists all fifteen sections as blank, that white space counts as blank while the getter still returns it, that the memo changes nothing, and that delays give 1 across midnight, 0 on the same day, a negative number for an early date, and null when either date is unset. A round trip through a formatter with data saved earlier would confirm that the stored form is unaffected.

@@ -3,15 +3,42 @@
  * statuses and a filler. All properties are direct get/set pairs over private fields, with no
  * validation, trimming or defaults. Required-looking values use non-nullable types, and
  * later-filled ones use nullable types. An instance can therefore be built up field by field in
- * any order.
+ * any order. Beside the properties, a few methods read the same fields to tell how far the
+ * bulletin has come: which sections are written, whether it is submitted, and how many days after
+ * its date it was submitted or filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtalix.Model
 {
  /// <summary>
+ /// The free-text sections of a daily bulletin, in the order of their properties. The memo is not a
+ /// section. A new member also needs its line in BulletinReportDay.GetSection.
+ /// </summary>
+ public enum BulletinDaySection
+ {
+  DealerBuy,
+  TerminalSell,
+  ChannelCondition,
+  ChannelFaith,
+  CompetitiveProduct,
+  PromotionInfo,
+  Shoppe,
+  PublicityDoc,
+  PromotionPsn,
+  TerminalReview,
+  LeftProblem,
+  Experience,
+  Lesson,
+  Risk,
+  Summarize
+ }
+
+ /// <summary>
  /// [Serializable] lets the runtime formatters write the private fields by name. Renaming or
- /// retyping a field therefore changes the serialized form that existing data depends on.
+ /// retyping a field therefore changes the serialized form that existing data depends on. The
+ /// progress methods compute from the existing fields and store nothing for that reason.
  /// </summary>
  [Serializable]
  public class BulletinReportDay
@@ -27,7 +54,8 @@
   private int _brd_person;
   /// <summary>
   /// The text sections are plain strings that start as null. Nothing here limits their length or
-  /// replaces null with an empty string.
+  /// replaces null with an empty string. The progress methods count a section that is null or only
+  /// white space as blank.
   /// </summary>
   private string _brd_dealerbuy;
   private string _brd_terminalsell;
@@ -46,7 +74,7 @@
   private string _brd_summarize;
   /// <summary>
   /// These five values are nullable, so an instance can leave them null, unlike the code, date and
-  /// person above.
+  /// person above. A null submit date means not yet submitted, a null fill date not yet filled.
   /// </summary>
   private DateTime? _brd_submitdate;
   private int? _brd_finishedstatus;
@@ -67,11 +95,48 @@
    set{ _brd_bulletindate=value;}
    get{return _brd_bulletindate;}
   }
+  /// <summary>
+  /// Calendar days from the bulletin date to the given moment, negative when the moment is earlier.
+  /// Null when the moment is missing or the bulletin date is still DateTime.MinValue.
+  /// </summary>
+  private int? DaysAfterBulletin(DateTime? moment)
+  {
+   if(!moment.HasValue || _brd_bulletindate==DateTime.MinValue)
+   {
+    return null;
+   }
+   return (moment.Value.Date-_brd_bulletindate.Date).Days;
+  }
   public int BRD_Person
   {
    set{ _brd_person=value;}
    get{return _brd_person;}
   }
+  /// <summary>
+  /// Returns the text of one section exactly as stored, so it can be null.
+  /// </summary>
+  public string GetSection(BulletinDaySection section)
+  {
+   switch(section)
+   {
+    case BulletinDaySection.DealerBuy: return _brd_dealerbuy;
+    case BulletinDaySection.TerminalSell: return _brd_terminalsell;
+    case BulletinDaySection.ChannelCondition: return _brd_channelcondition;
+    case BulletinDaySection.ChannelFaith: return _brd_channelfaith;
+    case BulletinDaySection.CompetitiveProduct: return _brd_competitiveproduct;
+    case BulletinDaySection.PromotionInfo: return _brd_promotioninfo;
+    case BulletinDaySection.Shoppe: return _brd_shoppe;
+    case BulletinDaySection.PublicityDoc: return _brd_publicitydoc;
+    case BulletinDaySection.PromotionPsn: return _brd_promotionpsn;
+    case BulletinDaySection.TerminalReview: return _brd_terminalreview;
+    case BulletinDaySection.LeftProblem: return _brd_leftproblem;
+    case BulletinDaySection.Experience: return _brd_experience;
+    case BulletinDaySection.Lesson: return _brd_lesson;
+    case BulletinDaySection.Risk: return _brd_risk;
+    case BulletinDaySection.Summarize: return _brd_summarize;
+    default: throw new ArgumentOutOfRangeException("section");
+   }
+  }
   public string BRD_DealerBuy
   {
    set{ _brd_dealerbuy=value;}
@@ -152,6 +217,20 @@
    set{ _brd_submitdate=value;}
    get{return _brd_submitdate;}
   }
+  /// <summary>
+  /// True once a submit date is set, whatever the sections hold.
+  /// </summary>
+  public bool IsSubmitted()
+  {
+   return _brd_submitdate.HasValue;
+  }
+  /// <summary>
+  /// Calendar days between the bulletin date and its submission, or null when either is not set.
+  /// </summary>
+  public int? GetSubmitDelayDays()
+  {
+   return DaysAfterBulletin(_brd_submitdate);
+  }
   public int? BRD_FinishedStatus
   {
    set{ _brd_finishedstatus=value;}
@@ -167,18 +246,49 @@
    set{ _brd_filldate=value;}
    get{return _brd_filldate;}
   }
+  /// <summary>
+  /// Calendar days between the bulletin date and the fill date, or null when either is not set.
+  /// </summary>
+  public int? GetFillDelayDays()
+  {
+   return DaysAfterBulletin(_brd_filldate);
+  }
   public int? BRD_Filler
   {
    set{ _brd_filler=value;}
    get{return _brd_filler;}
   }
   /// <summary>
-  /// The memo is unrestricted text and, like the other strings, reads null until assigned.
+  /// The memo is unrestricted text and, like the other strings, reads null until assigned. It is
+  /// not one of the sections, so it never counts as written or blank.
   /// </summary>
   public string BRD_Memo
   {
    set{ _brd_memo=value;}
    get{return _brd_memo;}
+  }
+  /// <summary>
+  /// True when the section holds anything besides white space.
+  /// </summary>
+  public bool IsSectionWritten(BulletinDaySection section)
+  {
+   string text=GetSection(section);
+   return text!=null && text.Trim().Length>0;
+  }
+  /// <summary>
+  /// Lists the sections still to be written, in section order. Empty when all are written.
+  /// </summary>
+  public List<BulletinDaySection> GetBlankSections()
+  {
+   List<BulletinDaySection> blank=new List<BulletinDaySection>();
+   foreach(BulletinDaySection section in Enum.GetValues(typeof(BulletinDaySection)))
+   {
+    if(!IsSectionWritten(section))
+    {
+     blank.Add(section);
+    }
+   }
+   return blank;
   }
   #endregion Model
 
